When an image is renamed and its repository folder already holds a file with the new name, the file move fails. The image then carries the new name while its file keeps the old one, and because the two no longer match, later renames leave that file behind for good. Renaming should still carry the file along, giving it a number when the plain name is taken, for example "xyz (2).jpg". A file numbered that way should count as matching its image name, so that later renames move it too. Other move failures should stay logged as today.

The ImageName setter does two jobs: it stores the new name, and when the repository file is still named after the image, it moves that file to the new name. The second job has only one idea of a target, the new name plus the old extension in the same directory. Nothing asks whether that target is already in use.

The order of the steps makes a collision worse than a plain failure. The field _imageName is assigned first, then File.Move runs inside the try block, and RepositoryImagePath is updated only after the move succeeds. If the target exists, File.Move throws, the error is logged, and the setter returns with the new name stored and the old path kept.

Take an image named abc with RepositoryImagePath repo\abc.jpg, renamed to xyz while repo\xyz.jpg belongs to something else. Under the present lines the image ends up named xyz with the path repo\abc.jpg. Now rename it again, to the perfectly free name foo. The condition compares the file name abc with the current name xyz, finds them different and takes the else branch, so only the name changes. From that first collision on, the file stays abc.jpg unless someone happens to name the image abc again.

One remedy would be to refuse the rename and restore the old name. I don't like it for a property setter: the value somebody types would quietly turn back into the old one, since the exception is only logged here. It would also make a file-system detail decide what an image may be called. An image name and a file name are different things, and nothing in this setter demands that image names be unique.

Overwriting the existing file is out of the question, because that file may well be another image's picture. So the file should take the nearest free name. I use a space and a number in parentheses, starting at 2, which people know from desktop file managers. In the example the file becomes repo\xyz (2).jpg, and RepositoryImagePath records exactly that. The image itself is called xyz, as asked.

Choosing a free name is only half of it. If the condition kept demanding strict equality, xyz (2) would not equal xyz, and the next rename would strand the file just as before. So the test for whether the file carries the image's name has to accept the numbered form as well. With that, renaming from xyz to foo turns repo\xyz (2).jpg into repo\foo.jpg when foo.jpg is free. The number is not carried over, because each rename begins again with the plain name.

The numbered form must be recognised narrowly. I require the image name, the opening part, digits only and the closing parenthesis, with a value of at least 2. A file called abc (old).jpg under an image named abc is therefore still left alone, and so is abc (1).jpg. The digits are parsed with NumberStyles.None and the invariant culture, so signs and spaces inside the parentheses don't pass. A leading zero does pass, which I accept as harmless.

This does widen behaviour slightly for existing data. An image named abc whose file happens to be abc (2).jpg, however it got that name, is skipped by today's comparison and will be followed from now on. The file in question is the one the image's own path points to, so moving it along is what the rename promises anyway. It can't be told apart from a file numbered by this code without storing something extra, and I don't want a new column for that.

A null current name needs care. Today a null _imageName never equals the file name of a non-blank path, so the first assignment of a name only stores it. That matters because Entity Framework probably fills these properties through their setters when it loads a row, possibly with the path already set. The new check returns false for null straight away, so that first assignment still touches no file. An empty name matches only exactly, never in the numbered form, since otherwise a file called " (2).jpg" would count as belonging to it.

Renames that change only letter case are the trap in any existence check. Going from abc to ABC, File.Exists on ABC.jpg answers true on a case-insensitive file system, because it finds the image's own file. A naive search would then produce ABC (2).jpg, although today's code simply asks for the move to ABC.jpg. So a candidate whose file name equals the current one, ignoring case, counts as free. I compare file names and not full paths, because the directory is the same by construction and rebuilding the path might change its separators.

A new situation also appears: the target can be the very path the file already has. An image abc with the file abc (2).jpg may be renamed to abc (2), and then the file is right where it is. The old condition could not lead there, because a matching file name and a different new name always gave different paths. I skip File.Move when both paths are equal, so that no move is attempted for a rename that needs none.

The rest of the failure handling should stay. Another process can still create the target between the check and the move, the file may be locked or missing, or access may be denied. In all those cases File.Move throws, the catch block logs it under "Change Image Name", and the path keeps its old value. The target is still worked out before the try block, as now, so whatever Path.Combine throws for a name today it throws in the same place. The search loop has no upper bound, but it stops at the first candidate that does not exist.

Nothing changes for code that uses the class. ImageCollection exposes its Images as a collection of this type, and the signatures of ImageName and RepositoryImagePath are untouched. The two helpers are private and static, and work only on the strings passed to them and the file system. Code that rebuilds a file path from the image name instead of reading RepositoryImagePath would be surprised by a number, but that assumption already fails after every collision today. It is still worth a quick search. The file's opening description and the comment inside the setter both speak of a plain match, so they need to say what is true now.

Tests should use a temporary directory. The central one renames abc to xyz with xyz.jpg present and expects the path to end in xyz (2).jpg, the contents of the existing xyz.jpg to be untouched, and a further rename to foo to yield foo.jpg. With xyz (2).jpg also present, the result should be xyz (3).jpg. Beyond that I would pin down the case-only rename ending in ABC.jpg without a number, the rename from abc to abc (2) leaving its file in place, abc (old).jpg staying where it is, and a name assigned for the first time with a path already set moving nothing.

@@ -3,7 +3,8 @@
  * file paths, thumbnail, metadata and attribute values. Its public properties carry localized
  * display names and descriptions for a property grid, and the nested attribute classes look the
  * text up in the resource manager each time it is read. Renaming an image also renames its file in
- * the repository when that file name still matches the old image name. The project is reached
+ * the repository when that file name still matches the old image name, with or without a number
+ * such as " (2)". The number is added when the plain file name is taken. The project is reached
  * through the owning collection, and a static query returns the next image number within a
  * collection.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using DevExpress.XtraEditors.Repository;
@@ -76,6 +78,21 @@
         //Outer Pointer
         private string _imageName;
 
+        /// <summary>
+        /// Text between the image name and the number in a numbered repository file name.
+        /// </summary>
+        private const string FileNumberPrefix = " (";
+
+        /// <summary>
+        /// Text after the number in a numbered repository file name.
+        /// </summary>
+        private const string FileNumberSuffix = ")";
+
+        /// <summary>
+        /// The first number used when the plain file name is taken, as in "abc (2).jpg".
+        /// </summary>
+        private const int FirstFileNumber = 2;
+
         #region Entity Framework Properties
 
         [Key]
@@ -96,6 +113,11 @@
 
         #region Specific Database Properties
 
+        /// <summary>
+        /// The name of the image. Setting it also renames the repository file if that file carries
+        /// the current name. If the new file name is taken, the file gets a number while the image
+        /// name stays as assigned, so the two can differ by that number.
+        /// </summary>
         [LocalDisplayName("ImageName")]
         [LocalDescription("DescriptImageName")]
         [Column(TypeName = "nvarchar")]
@@ -111,15 +133,16 @@
                 if (_imageName != value)
                 {
                     //If Image exists in Repository then change the filename also
-                    if (!string.IsNullOrWhiteSpace(RepositoryImagePath) && Path.GetFileNameWithoutExtension(RepositoryImagePath) == _imageName)
+                    if (!string.IsNullOrWhiteSpace(RepositoryImagePath) && IsFileNamedAfterImage(RepositoryImagePath, _imageName))
                     {
                         // The repository file is renamed only when its name without extension
-                        // equals the current image name. Example: RepositoryImagePath
-                        // repo\abc.jpg, current name abc, new value xyz gives newName
-                        // repo\xyz.jpg, keeping directory and extension.
+                        // is the current image name, optionally followed by a number. Example:
+                        // RepositoryImagePath repo\abc.jpg, current name abc, new value xyz gives
+                        // newName repo\xyz.jpg, or repo\xyz (2).jpg if xyz.jpg is taken, keeping
+                        // directory and extension.
                         _imageName = value;
                         string oldName = RepositoryImagePath;
-                        string newName = Path.Combine(Path.GetDirectoryName(oldName), _imageName + Path.GetExtension(oldName));
+                        string newName = GetFreeRepositoryPath(oldName, _imageName);
 
                         //Move file
                         try
@@ -127,7 +150,12 @@
                             // RepositoryImagePath is updated only after the move succeeds. A
                             // failure is logged and not rethrown, so the setter never throws from
                             // here.
-                            File.Move(oldName, newName);
+                            // The file can already have the wanted name, for example when the
+                            // image abc with the file abc (2).jpg is renamed to abc (2).
+                            if (newName != oldName)
+                            {
+                                File.Move(oldName, newName);
+                            }
                             this.RepositoryImagePath = newName;
                         }
                         catch (Exception ex)
@@ -265,6 +293,69 @@
         #endregion
 
         #region Static Methods
+
+        /// <summary>
+        /// Checks whether a file is named after an image, either exactly or with a number added.
+        /// </summary>
+        /// <param name="path">The path of the repository file</param>
+        /// <param name="imageName">The image name, null if no name has been set yet</param>
+        /// <returns>True for abc.jpg and abc (2).jpg if the image name is abc</returns>
+        private static bool IsFileNamedAfterImage(string path, string imageName)
+        {
+            // Without a name there is nothing to match, so a first assignment never moves a file.
+            if (imageName == null)
+            {
+                return false;
+            }
+
+            string fileName = Path.GetFileNameWithoutExtension(path);
+            if (fileName == imageName)
+            {
+                return true;
+            }
+
+            string start = imageName + FileNumberPrefix;
+            if (imageName.Length == 0
+                || !fileName.StartsWith(start, StringComparison.Ordinal)
+                || !fileName.EndsWith(FileNumberSuffix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Only digits count as a number, so abc (old).jpg does not belong to abc.
+            string digits = fileName.Substring(start.Length, fileName.Length - start.Length - FileNumberSuffix.Length);
+            int number;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                && number >= FirstFileNumber;
+        }
+
+        /// <summary>
+        /// Gets the path a repository file should move to when its image is renamed.
+        /// </summary>
+        /// <param name="currentPath">The present path, which supplies directory and extension</param>
+        /// <param name="imageName">The new image name</param>
+        /// <returns>The plain name if it is free, otherwise the first free numbered name</returns>
+        private static string GetFreeRepositoryPath(string currentPath, string imageName)
+        {
+            string directory = Path.GetDirectoryName(currentPath);
+            string extension = Path.GetExtension(currentPath);
+            string currentFileName = Path.GetFileName(currentPath);
+
+            string fileName = imageName + extension;
+            string path = Path.Combine(directory, fileName);
+
+            // The file being renamed does not block itself, so changing only upper and lower case
+            // adds no number.
+            for (int number = FirstFileNumber;
+                File.Exists(path) && !string.Equals(fileName, currentFileName, StringComparison.OrdinalIgnoreCase);
+                number++)
+            {
+                fileName = imageName + FileNumberPrefix + number.ToString(CultureInfo.InvariantCulture) + FileNumberSuffix + extension;
+                path = Path.Combine(directory, fileName);
+            }
+
+            return path;
+        }
         
         /// <summary>
         /// Gets the next ImageNumber inside a specific Collection.
